When the position stands still, time-based traverse vectors can put values into the wrong position zone. This happens when the first samples of an update are skipped, and when the position moves during a reset and then stays put. Values must always land in the zone of their actual position, or in none if it is out of range, because otherwise the plotted vector is wrong.

AdvanceTime avoids a zone lookup for every sample by comparing the current position with prevPos and calling GetZoneIndex only when they differ. That is sound only if curZoneIndex always belongs to prevPos, and today it does not. prevPos is also assigned in the branch that skips samples, and again at the bottom of the loop whether or not the sample was in reset. Neither assignment touches curZoneIndex, which starts at 0 on every call.

Take a position that reads 7 throughout, where GetZoneIndex(7) gives 3. If the first driver sample is skipped because its time is before prevPrevTimestamp, prevPos becomes 7 while curZoneIndex is still 0. The next sample is usable and also reads 7, so the comparison finds no change, no lookup happens and the value goes to zone 0. This repeats until the position changes. It is probably not rare, since a read is likely to start at or just before the requested time. A position outside the configured range suffers too: it should give a negative index, but is treated as zone 0. Reset has the same flaw. Suppose the position is 2 in zone 1, moves to 7 during the reset and stays there. The last reset sample leaves prevPos at 7 and curZoneIndex at 1, so values after the reset go to zone 1 instead of 3.

The cure is to make the remembered position mean exactly "the position curZoneIndex was looked up for". I rename it zonePos, assign it only next to the GetZoneIndex call, and stop recording positions in the skip branch and at the end of the loop. In the first example zonePos is still NaN when the usable sample arrives, so 7 is looked up and zone 3 is used. In the second, zonePos is still 2 after the reset, 7 differs from it, and zone 3 is found again.

I could drop the shortcut and look the zone up for every sample, as the HD variant does for samples outside reset. That would be correct as well, but the shortcut is deliberate and costs nothing once the pair stays consistent. Doing a lookup in the skip branch would fix only half of the problem and spend work on samples that are never plotted. I also start curZoneIndex at -1 rather than 0. It is never used before a lookup, because NaN compares unequal to everything, but -1 reads as "no zone" instead of naming a real one. A NaN position is still looked up each time, as it is now.

The comments on the skip branch and the lookup describe the old bookkeeping, so they have to change too. A test should hold the position constant in a zone other than the first, let the leading sample be skipped, and check that zone 0 stays empty. A second should move the position during reset and hold it afterwards, and a third should keep it constantly out of range and expect no points. A position that changes on every sample should give the same zones as before.

@@ -176,8 +176,10 @@
             // redraw. A value of refTimestamp means nothing changed.
             var newPrevTimeStamp = refTimestamp;
             lastUsedPosTimestamp = posRange.End;
-            var prevPos = double.NaN;
-            int curZoneIndex = 0;
+            // The position that curZoneIndex was looked up for. Both are only assigned together;
+            // NaN means that no zone has been looked up yet in this call.
+            double zonePos = double.NaN;
+            int curZoneIndex = -1;
 
             // do we have a reset channel
             bool bResetChannel = resetData != null;
@@ -213,12 +215,11 @@
                     break;
 
                 // Skips samples that are older than the previous window, outside the position
-                // range, or not yet matched by the other cursor, but still records their position
-                // so zone lookup can be skipped when it repeats.
+                // range, or not yet matched by the other cursor. Their position is not remembered,
+                // because no zone is looked up for it.
                 if (posCurs.CurrentX < prevPrevTimestamp || posCurs.CurrentX < posRange.Begin ||
                     valCurs.CurrentX > posCurs.CurrentX)
                 {
-                    prevPos = posData.CurrentDouble;
                     posCurs.Next();
                     valCurs.NextX(posCurs.CurrentX);
                     continue;
@@ -257,10 +258,16 @@
 
                 if (!inReset)
                 {
-                    // The zone is looked up only when the position changes. prevPos starts as NaN,
-                    // which never compares equal, so the first sample is always looked up.
-                    if (posData.CurrentDouble != prevPos)
-                        curZoneIndex = GetZoneIndex(posData.CurrentDouble);
+                    // The zone is looked up only when the position differs from the one that
+                    // curZoneIndex belongs to. zonePos starts as NaN, which never compares equal,
+                    // so the first plotted sample is always looked up. Samples that were skipped
+                    // or fell into a reset leave both untouched.
+                    double pos = posData.CurrentDouble;
+                    if (pos != zonePos)
+                    {
+                        curZoneIndex = GetZoneIndex(pos);
+                        zonePos = pos;
+                    }
 
                     // A negative zone index means the position lies outside the configured range;
                     // the pending average is then flushed and closed.
@@ -279,7 +286,6 @@
                     }
                 }
 
-                prevPos = posData.CurrentDouble;
                 posCurs.Next();
                 valCurs.NextX(posCurs.CurrentX);
             }
